The dot-code tests follow a single long happy path, and several of their checks are weaker than the comments beside them claim. The formatting loops only assert that some field was found, not which one, so a scan that returned codes in the wrong order would still pass. Nothing checks that fields left in place (delete false) are found across several paragraphs, survive a save, and can still be removed by a later pass. Nothing checks that the saved body has no stray code markers left. Tables are only ever built with a single row. Coverage should pin down each of these.

The first test in this class drives a DocxDotCodeFormProc through a document that contains a nested run of formatting codes, a zoom code, a link code, a symbol code, a table code and a comment. For the formatting part it loops over the four CharProp values and, for each, calls Next and asserts only that the result is not null before calling BeginCharProp. The comment above the loop says each opening code is found "in the same nesting order as the text", and the second loop's comment says the closing codes are matched in reverse order. Neither loop actually checks this. If the scan returned "I" where "B" was expected, or skipped a closing code and returned the next one, the loops would still pass, because NotNull accepts any field text.

The zoom and link codes right below already show what a sharper check looks like: Assert.Equal("Z", Next(proc)) and Assert.Equal("/Z", Next(proc)). So the field text for «B» is plainly "B" and for «/B» is "/B", and I can hold the formatting codes to the same standard. I want to keep the loop shape so the pairing of code and property stays visible, so I'll use two parallel arrays, the opening code letters and the CharProp values, and walk them forwards for the opening codes and backwards for the closing ones, asserting "/" plus the letter on the way back. For the input "x «B»bold«I»ital«U»under«C»caps«/C»«/U»«/I»«/B» y", the present loops accept any eight non-null results. The new loops require exactly B, I, U, C, then /C, /U, /I, /B.

A second thing the first test never states is that every code is really gone from the saved body. It checks that the text starts with "x boldital" and looks at individual runs, but a stray "«" or "»" left in the "sized" paragraph or after the table code would go unnoticed. Every field in the body is read with delete true, and the only comment's text, "a comment", holds no guillemets, so asserting that body.InnerText holds neither marker is a fair and cheap guard.

Deletion being optional is the bigger gap. The only check of delete false is in the second test, where one «Keep» field is read and stays in the output. That covers one field in one paragraph. Nothing covers several fields in a row, fields in different paragraphs, or what happens once the scan is past the last field while codes are still in the text. That last case matters most: with delete false the scan must step over the code it just returned, or it would find the same field forever. The second test implies it does step over, because the next entity after «Keep» is 'e'. But nothing pins down the behaviour across a sequence.

I'll add a small helper next to Next that collects every remaining field into an array by calling Next until it returns null, passing the delete flag through. It needs List<string>, so System.Collections.Generic joins the usings. The helper depends on the scan advancing past a kept code. If it did not advance, the new test would hang rather than fail neatly. I accept that, because the second test already relies on this advance and a hang points straight at the regression.

The new field test writes three paragraphs, "«A»one«B»", "two«C»" and "three". I chose texts with no spaces next to the codes so the deleted form is unambiguous: "one", "two", "three". The first pass goes through a DocxFormProc-backed proc, the same way the second test does, and collects with delete false. It should get A, B, C in document order. One more Next after that must still be null, so a finished scan does not wrap round or start over. The document is then saved through formProc, and Docs.Paras must return the original three texts unchanged.

A second pass opens a fresh DocxDotCodeFormProc on that saved copy and collects with delete true. It should find the same three fields, which shows that keeping a code and saving it leaves a valid field for later, and after saving the paragraphs read "one", "two", "three". With the current file none of this is exercised, so a change that broke delete false across paragraph boundaries, or that damaged kept codes on save, would go unseen.

In the second test I'll also add the end-of-scan check locally. After «Keep» is read with delete false and 'e' is taken as the next entity, a further Next with delete false must return null, because "efgh" holds no other code. The saved output stays "aBc«Keep» efgh", since nothing is deleted, so the existing final assertion still holds and keeps its meaning.

Tables are the other thin spot. The first test builds one table with one row of two cells and checks the cell texts in order. Row handling is where a table builder usually goes wrong: a second BeginRow might nest inside the first row, cells might land in the previous row, or EndRow might close the table early. None of that shows up with a single row.

The new table test writes "before", "«TBL»", "after" and reads the TBL field. It then builds three rows, each declared with ColCnt = 2 to match its two cells, as the first test's comment insists. The cells are named by row and column, r1c1 to r3c2, so misplacement is visible in the text. After EndTable there should be no further field. The saved body must hold exactly one Table whose TableRow children, read as "cell cell", come out as "r1c1 r1c2", "r2c1 r2c2", "r3c1 r3c2". Every row must have exactly two TableCell children, and the surrounding "before" and "after" paragraphs must still be body paragraphs. Table here is the Wordprocessing one from the existing using, since the drawing namespace is only referred to by its full name in this file.

I considered putting the extra rows into the first test's table instead of writing a new test. That test already asserts the full list of TableCell texts as { "c1", "c2" } and mixes tables with symbols, links and images. Changing its expectations would make a failure harder to read. A separate test keeps the original assertion intact and isolates row behaviour.

I also considered a field split across runs, which real documents often contain. Nothing in the current tests shows that the proc supports it, so a test for it would be guessing at behaviour rather than pinning it down. I'm leaving it out. The same goes for checking the boundary value returned for plain body fields, since only DestStart and DestEnd appear and I won't assume a third member.

What the new and sharpened checks pin down is this: formatting codes come back in exact nesting order; no code markers remain in the processed body; kept fields are found in order across paragraphs, survive a save, and stay removable; a finished scan keeps returning null; and multi-row tables keep each row's cells together, in order, inside one table.

No existing assertion becomes weaker. The NotNull checks become Equal checks on the same calls, and every other line of the two existing tests keeps its expectations. The comments above the formatting loops become true statements of what is asserted, so they stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,6 +20,19 @@
         string text;
         BT boundary;
         return proc.GetNextField(out text, delete, DD.AllDest, out boundary) ? text : null;
+    }
+
+    /// <summary>
+    /// This collects the text of every remaining field in document order. Each code is deleted
+    /// unless delete is false.
+    /// </summary>
+    static string[] Fields(DocxDotCodeFormProc proc, bool delete = true)
+    {
+        List<string> fields = new List<string>();
+        string text;
+        while ((text = Next(proc, delete)) != null)
+            fields.Add(text);
+        return fields.ToArray();
     }
 
     static Run RunOf(Body body, string text)
@@ -43,16 +57,18 @@
         DocxDotCodeFormProc proc = new DocxDotCodeFormProc(path);
         // Each opening code is found and removed, then its property is begun at that spot, in the
         // same nesting order as the text.
-        foreach (CharProp prop in new[] { CharProp.CP_BOLD, CharProp.CP_ITALICS, CharProp.CP_UNDERLINE, CharProp.CP_CAPS })
-        {
-            Assert.NotNull(Next(proc));
-            Assert.True(proc.BeginCharProp(prop));
+        string[] opening = { "B", "I", "U", "C" };
+        CharProp[] props = { CharProp.CP_BOLD, CharProp.CP_ITALICS, CharProp.CP_UNDERLINE, CharProp.CP_CAPS };
+        for (int i = 0; i < props.Length; i++)
+        {
+            Assert.Equal(opening[i], Next(proc));
+            Assert.True(proc.BeginCharProp(props[i]));
         }
         // Properties are ended in reverse order, matching the closing codes.
-        foreach (CharProp prop in new[] { CharProp.CP_CAPS, CharProp.CP_UNDERLINE, CharProp.CP_ITALICS, CharProp.CP_BOLD })
-        {
-            Assert.NotNull(Next(proc));
-            Assert.True(proc.EndCharProp(prop));
+        for (int i = props.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal("/" + opening[i], Next(proc));
+            Assert.True(proc.EndCharProp(props[i]));
         }
         Assert.Equal("Z", Next(proc));
         Assert.True(proc.BeginFontZoom(200));
@@ -100,6 +116,9 @@
         {
             Body body = doc.MainDocumentPart.Document.Body;
             Assert.StartsWith("x boldital", body.InnerText);
+            // Every code in the body was read with delete true, so no marker is left behind.
+            Assert.DoesNotContain("«", body.InnerText);
+            Assert.DoesNotContain("»", body.InnerText);
             Assert.NotNull(RunOf(body, "bold").RunProperties.Bold);
             Assert.NotNull(RunOf(body, "ital").RunProperties.Italic);
             Assert.NotNull(RunOf(body, "under").RunProperties.Underline);
@@ -155,9 +174,67 @@
         Assert.Equal("Keep", Next(proc, false));
         Assert.True(proc.GetNextEntity(out isChar, out ch, true));
         Assert.Equal('e', ch);
+        // No further field follows «Keep».
+        Assert.Null(Next(proc, false));
 
         string output = Docs.TempPath();
         Assert.True(formProc.SaveAs(output));
         Assert.Equal(new[] { "aBc«Keep» efgh" }, Docs.Paras(output));
     }
+
+    [Fact]
+    public void KeepsFieldsAcrossParagraphsUnlessDeleted()
+    {
+        string path = Docs.Write(new OpenXmlElement[] { Docs.P("«A»one«B»"), Docs.P("two«C»"), Docs.P("three") });
+        // With delete false every field is still found, in document order, across paragraphs.
+        DocxFormProc formProc = new DocxFormProc();
+        Assert.True(formProc.Open(path));
+        DocxDotCodeFormProc keep = new DocxDotCodeFormProc(formProc);
+        Assert.Equal(new[] { "A", "B", "C" }, Fields(keep, false));
+        // Once the walk is past the last field, further calls still find nothing.
+        Assert.Null(Next(keep, false));
+        string kept = Docs.TempPath();
+        Assert.True(formProc.SaveAs(kept));
+        Assert.Equal(new[] { "«A»one«B»", "two«C»", "three" }, Docs.Paras(kept));
+
+        // A fresh proc on the saved copy finds the same fields and removes each code.
+        DocxDotCodeFormProc proc = new DocxDotCodeFormProc(kept);
+        Assert.Equal(new[] { "A", "B", "C" }, Fields(proc));
+        string output = Docs.TempPath();
+        Assert.True(proc.SaveAs(output));
+        proc.Close();
+        Assert.Equal(new[] { "one", "two", "three" }, Docs.Paras(output));
+    }
+
+    [Fact]
+    public void BuildsATableWithSeveralRows()
+    {
+        string path = Docs.Write(new OpenXmlElement[] { Docs.P("before"), Docs.P("«TBL»"), Docs.P("after") });
+        DocxDotCodeFormProc proc = new DocxDotCodeFormProc(path);
+        Assert.Equal("TBL", Next(proc));
+        Assert.True(proc.BeginTable());
+        // Each row declares the same column count as the cells it receives.
+        foreach (string row in new[] { "r1", "r2", "r3" })
+        {
+            Assert.True(proc.BeginRow(new DocxDotCodeFormProc.DocxTblRowDef { ColCnt = 2 }));
+            Assert.True(proc.BeginCell() && proc.Insert(row + "c1") && proc.EndCell() && proc.BeginCell() && proc.Insert(row + "c2") && proc.EndCell());
+            Assert.True(proc.EndRow());
+        }
+        Assert.True(proc.EndTable());
+        Assert.Null(Next(proc));
+        string output = Docs.TempPath();
+        Assert.True(proc.SaveAs(output));
+        proc.Close();
+
+        using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
+        {
+            Body body = doc.MainDocumentPart.Document.Body;
+            Table table = body.Descendants<Table>().Single();
+            // Rows keep their own cells, in the order they were built.
+            Assert.Equal(new[] { "r1c1 r1c2", "r2c1 r2c2", "r3c1 r3c2" }, table.Elements<TableRow>().Select(r => string.Join(" ", r.Elements<TableCell>().Select(c => c.InnerText))));
+            Assert.All(table.Elements<TableRow>(), r => Assert.Equal(2, r.Elements<TableCell>().Count()));
+            Assert.Contains(body.Elements<Paragraph>(), p => p.InnerText == "before");
+            Assert.Contains(body.Elements<Paragraph>(), p => p.InnerText == "after");
+        }
+    }
 }
